During a recording, the controls are meant to be disabled for as long as the device says it is recording. Today that state is only refreshed when the measured value could also be turned into display text. If reading or formatting the value fails during a progress update, the controls keep their previous state, so they can stay usable in the middle of a recording, or stay greyed out although the device is idle. The enabled state should follow the device's recording state on every handled progress update, even when the value text cannot be refreshed. A failed refresh should still leave the previous text and raise no error.

UpdateRecord queues one action on the UI thread, and that action does two jobs inside a single try block. It builds the text for RecordingActualValue, and afterwards it sets IsEnabled from the IsRecording flag of the device. The catch below swallows everything. The comment above the try says so openly: a failing read or lookup leaves both the previous text and the enabled state as they were.

For the text that is a sensible rule, because an old reading is better than an exception on the UI thread. For the enabled state it is wrong. The assignment to IsEnabled is the last statement of the block, so it depends on every step before it, including ComputeMeasurementUnitPrefix, GetFactorFromPrefix and the string concatenation. None of those steps has anything to do with whether the device is recording. A formatting problem therefore decides whether the user can touch the controls, and nothing signals that this has happened.

Take a device that has just started, with IsEnabled still true and IsRecording true, and suppose GetFactorFromPrefix throws for the current prefix. Under the present lines control jumps to the catch, the assignment is never reached, and IsEnabled stays true while the recording runs. If the same failure repeats on each update, the controls stay usable throughout. With the new lines the text is still skipped, but the recording state is read afterwards and IsEnabled becomes false.

The opposite case goes wrong too. If IsEnabled is false from an earlier update, IsRecording has gone back to false and the text fails, the present lines leave the controls disabled, whereas the new lines set IsEnabled to true. For an update that succeeds nothing differs: a value of 0.0123456 with a factor of 1000 still gives 12.35 in the text, and IsEnabled is still the negation of IsRecording.

The simplest alternative is to move the assignment to the top of the try block. That would protect it from the formatting, but it would then sit ahead of the text, so a failure while reading IsRecording would suppress a text that could have been shown. It would also change the order in which the property notifications arrive. I prefer two separate steps: the text keeps its try and catch, and the enabled state is refreshed after the catch in a small private method with its own error handling. The order stays text first, enabled state second.

The cast to RecordData needs care. Today a device that is not a RecordData throws at the cast, the exception is swallowed, and IsEnabled is left alone. That outcome is right, since such a device says nothing about recording, but using an exception to get there is awkward. The new method asks with a type test and returns when the source is not a recorder. It also keeps the requirement that the source is a PMDevice, so no other kind of source starts influencing the controls.

Reading IsRecording can itself fail, probably when the device has gone away. The present code swallows that, and I keep it so by putting the assignment in its own try. In that situation there is no trustworthy answer, so the enabled state stays as it is. Forcing it to true or false would be a guess, and the end of the recording is handled by FinishRecord, which probably releases the controls anyway; that still has to be checked.

Threading does not change. The new call sits inside the same queued action, after the catch, so IsEnabled is still assigned from the action that goes through FireAsyncActionOnUI with Normal priority. Since the method relies on this, its summary says that it belongs on the UI thread. It takes Source from the property at the moment it runs, in the same action that refreshes the text, so I add no second dispatch that could arrive late.

The comments have to follow. The one above the try currently promises that the enabled state survives a failure, which becomes false, and the one in the catch should say that only the text is given up. The signature of UpdateRecord stays as it is, which matters because TuningViewManager overrides it. Managers that inherit it need no change, and because the new method is private it cannot clash with a member of theirs.

A test should pin down the independence of the two steps. With a recorder whose value cannot be formatted and IsRecording true, one update has to leave RecordingActualValue unchanged and IsEnabled false; with IsRecording false and IsEnabled false beforehand, it has to end with IsEnabled true. Two further cases are worth having: a device that is no RecordData, and a recorder whose IsRecording throws. Both should leave IsEnabled untouched and let no exception escape. The action is queued asynchronously, so such a test has to let the dispatcher run before it checks anything.

@@ -168,6 +168,8 @@
 
 		/// <summary>
 		/// This method is called if the event UpdateRecord is raised.
+		/// The displayed text and the enabled state are refreshed independently of each other, so a
+		/// value that cannot be displayed does not leave the controls in the wrong state.
 		/// </summary>
 		/// <param name="sender">Sender of the event.</param>
 		/// <param name="e">Status of recording and measured value.</param>
@@ -184,7 +186,8 @@
 				 () =>
 				 {
 					 // Any exception in the display update is swallowed, so a failing read or
-					 // lookup leaves the previous text and enabled state as they were.
+					 // lookup leaves the previous text as it was. The enabled state does not
+					 // depend on the text and is refreshed afterwards in any case.
 					 try
 					 {
 						 // Progress is set before the device check, so it updates even when Source
@@ -216,18 +219,48 @@
 							 value *= factor;
 
 							 this.RecordingActualValue = unit + ": " + value.ToString("F2", CultureInfo.InvariantCulture) + " " + prefix + originalPrefix;
-
-							 // The cast requires the device to be a RecordData. Otherwise it
-							 // throws and the catch swallows it. The controls stay disabled for as
-							 // long as the device reports that it is recording.
-							 this.IsEnabled = !((RecordData)device).IsRecording;
 						 }
 					 }
 					 catch
 					 {
-						 // no action required if an error occurred.
+						 // no action required if an error occurred, the previous text stays.
 					 }
+
+					 // Outside of the try block, so a failed display update cannot skip it.
+					 this.UpdateRecordingLock();
 				 }, DispatcherPriority.Normal);
+		}
+
+		/// <summary>
+		/// Brings the enabled state of the controls in line with the recording state of the source.
+		/// Has to be called on the UI thread.
+		/// </summary>
+		private void UpdateRecordingLock()
+		{
+			// Only a PMDevice that is also a RecordData can tell whether it is recording. Any other
+			// source leaves the enabled state as it is.
+			if (!(this.Source is PMDevice))
+			{
+				return;
+			}
+
+			RecordData recorder = this.Source as RecordData;
+
+			if (recorder == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// The controls stay disabled for as long as the device reports that it is
+				// recording.
+				this.IsEnabled = !recorder.IsRecording;
+			}
+			catch
+			{
+				// no action required if the recording state is unknown, the enabled state stays.
+			}
 		}
 
 		/// <summary>
